OutlineMetroRibbonButton offers a CustomFont property that has no effect: the button is redrawn when it is set, but the renderer still receives the ordinary Font. The rest of the look is fixed too. Every button gets the default border width, always has a border, and grows as wide as its text. A ribbon with one prominent or long-captioned button needs more control. Make CustomFont take effect, and let each button set its outline width, hide its outline and limit its measured width, with an ellipsis for cut text. Widths below one should be rejected. Buttons that set none of this must look as they do now.

The button hands itself to OutlineMetroButtonRenderer through IOutlineMetroButtonRendererControl, so whatever that interface returns decides what is painted. CustomFont is stored in _customFont and its setter invalidates both the measured size and the drawing, yet the interface's Font member returns Font. The stored value never leaves the class through that member. The comment on the backing field says the renderer gets Font when the field is null, but in fact it gets Font in every case.

The other appearance members have a similar limit. BorderWidth always returns OutlineMetroButtonRenderer.DefaultBorderWidth, UseBorder always returns true, and MeasureCore returns the full text width. BorderWidth and UseBorder are explicit interface implementations, so a derived class cannot override them one at a time. It would have to implement the interface again. That matters because the update-available notification in this program already derives its button from this class, and a notification is a natural candidate for a look of its own.

I want the settings to live on the button as ordinary properties, with the interface members reading them. The alternative is to turn each interface member into a protected virtual member. That would serve subclasses only, and code that merely creates a button would still have to write a class to change a border. CustomFont already sets the pattern of a public property that invalidates on change, so I follow it.

For the font, the interface member becomes _customFont ?? this.Font. I prefer this to assigning CustomFont to Font inside the setter, because that would overwrite the ordinary font, and setting CustomFont back to null could not restore it. With the fallback, null means the same as never having set a custom font. The button only keeps a reference to the font and does not dispose it, so the caller remains responsible for its lifetime.

OutlineWidth is a nullable int, and null means that BorderWidth reads DefaultBorderWidth from the renderer. I could copy the default into a plain int field instead, but that would freeze the value when the button is constructed. The present member reads it on every call, and the ?? fallback keeps that behaviour for buttons that never set a width.

An outline width of zero deserves care. If the renderer draws the outline with a GDI+ pen, which is probable, a zero width does not hide the line, because GDI+ treats it as one pixel. A caller who writes zero to remove the outline would therefore be surprised. I reject values below one with ArgumentOutOfRangeException and provide ShowOutline for hiding the outline. The comparison value < 1 is false for a null value, so null passes the check and restores the default.

ShowOutline starts as true and feeds UseBorder, which keeps the present result for every existing button. I leave GetBorderBrush alone, so the border brush still comes from GetDefaultBorderBrush(this). A custom outline color would raise the questions of how it should vary by state and who disposes the brush, and the need here can be met without answering them.

The width limit belongs in MeasureCore, since that is where the button reports its size. Today CalculateTextWidth receives int.MaxValue for both dimensions and its result becomes the width directly. I keep that call as it is and apply Math.Min to the result. Passing the limit into the call would be shorter, but how the renderer treats a narrow proposed size would then decide the outcome. Capping the returned number is exact regardless of that.

Suppose the renderer measures a caption at 220 pixels and the button is 40 pixels high. The present code returns a size of 220 by 40. With MaximumTextWidth set to 120, the new code returns 120 by 40, and with the property left null it still returns 220 by 40, because the fallback limit is int.MaxValue. A caption measured at 80 pixels gives 80 by 40 under the same limit of 120, so the limit never widens a button.

A capped button has less room than its text needs, and CreateTextFormatFlags currently sets ShowEllipsis to false. The caption would then probably be cut off in the middle of a character with nothing to show that text is missing. I therefore turn ShowEllipsis on exactly when a limit is set. A caption that fits should look the same with the option on, since an ellipsis only appears on overflow. Without a limit the option stays false, so existing buttons ask for the same text options as before. Mnemonics and keyboard cues remain off.

The font and the width limit both change the measured size, and the outline settings may do so too, because CalculateTextWidth receives the whole control and could read the border members. I have all four setters invalidate measure first and drawing second, through one private helper. That is the order the CustomFont setter already uses, so the next paint works with a size computed for the new setting. A redundant measure after toggling the outline costs little compared with a stale size.

The visible change for existing code is limited to buttons that already assign a non-null CustomFont. They start to show that font, and their width probably follows it, since the renderer most likely measures with the same interface member. That is what the property promises. The height still comes from Bounds.Height, so a much larger font does not make the button taller. Whoever picks such a font has to choose one that fits the ribbon's height.

Tests can cast the button to IOutlineMetroButtonRendererControl and read the members without painting anything. On a fresh button, BorderWidth should equal DefaultBorderWidth, UseBorder should be true and Font should be the ordinary Font. After assigning CustomFont, the interface should return that same instance, and after assigning null it should return Font again. An OutlineWidth of 3 should come back as 3, while 0 and -1 should throw and leave the earlier value in place, because the check runs before the assignment.

For measuring, a test should compare one long caption with and without a limit, and a short caption whose width lies below the limit. It should also compare the flags from CreateTextFormatFlags before a limit is set and after it is cleared, since those two results must match. Whether the ellipsis looks right inside the outline depends on the renderer's content rectangle, so that still has to be checked by eye on a running ribbon.

@@ -2,11 +2,13 @@
  * Paints a ribbon button through OutlineMetroButtonRenderer by passing the button itself as the
  * renderer's control interface, so the renderer reads enabled, pressed and hot state, colors,
  * font, border and text flags back from it. Background and content share one drawing rectangle,
- * and the base highlight is left empty. Measuring asks the renderer for the text width and keeps
- * the current height.
+ * and the base highlight is left empty. Measuring asks the renderer for the text width, caps it at
+ * the optional maximum and keeps the current height. Font, outline and maximum width can be set
+ * per button; a button that sets none of them keeps the standard look.
  */
 namespace Zaldaren.Windows.Forms.Ribbon;
 
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -22,13 +24,27 @@
 public class OutlineMetroRibbonButton : RibbonButton, IOutlineMetroButtonRendererControl
 {
     /// <summary>
-    /// Backing field for CustomFont; when it is null the renderer still gets the Font property,
-    /// because the interface's Font returns Font.
+    /// Backing field for CustomFont; when it is null the renderer gets the Font property.
     /// </summary>
     private Font _customFont;
 
     /// <summary>
-    /// Gets or sets the custom font used by the button.
+    /// Backing field for OutlineWidth; null stands for the renderer's default border width.
+    /// </summary>
+    private int? _outlineWidth;
+
+    /// <summary>
+    /// Backing field for ShowOutline.
+    /// </summary>
+    private bool _showOutline = true;
+
+    /// <summary>
+    /// Backing field for MaximumTextWidth; null means that the width follows the text.
+    /// </summary>
+    private int? _maximumTextWidth;
+
+    /// <summary>
+    /// Gets or sets the custom font used by the button, or null to use the Font property.
     /// </summary>
     public Font CustomFont
     {
@@ -36,14 +52,62 @@
         set
         {
             this._customFont = value;
-            // Measure is invalidated before drawing so that the next paint uses a size computed
-            // for the new font.
-            this.InvalidateMeasure();
-            this.InvalidateDrawing();
-        }
-    }
-
-    int IOutlineMetroButtonRendererControl.BorderWidth => OutlineMetroButtonRenderer.DefaultBorderWidth;
+            this.InvalidateMeasureAndDrawing();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the width of the outline, or null to use the renderer's default width.
+    /// The width must be at least one; use <see cref="ShowOutline"/> to hide the outline.
+    /// </summary>
+    public int? OutlineWidth
+    {
+        get { return this._outlineWidth; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            this._outlineWidth = value;
+            this.InvalidateMeasureAndDrawing();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the outline is drawn. The default is true.
+    /// </summary>
+    public bool ShowOutline
+    {
+        get { return this._showOutline; }
+        set
+        {
+            this._showOutline = value;
+            this.InvalidateMeasureAndDrawing();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest width the button measures for its text, or null for no limit.
+    /// Text that does not fit ends in an ellipsis. The limit must be at least one.
+    /// </summary>
+    public int? MaximumTextWidth
+    {
+        get { return this._maximumTextWidth; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            this._maximumTextWidth = value;
+            this.InvalidateMeasureAndDrawing();
+        }
+    }
+
+    int IOutlineMetroButtonRendererControl.BorderWidth => this._outlineWidth ?? OutlineMetroButtonRenderer.DefaultBorderWidth;
 
     /// <inheritdoc />
     protected override WidgetEdges DefaultPadding => WidgetEdges.Empty;
@@ -80,7 +144,7 @@
     bool IOutlineMetroButtonRendererControl.IsHot => this.Hot;
 
     /// <inheritdoc />
-    bool IOutlineMetroButtonRendererControl.UseBorder => true;
+    bool IOutlineMetroButtonRendererControl.UseBorder => this._showOutline;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OutlineMetroRibbonButton"/> class.
@@ -90,6 +154,14 @@
         this.Font = MetroButtonRenderer.CreateFont();
         this.ForeColor = OutlineMetroButtonRenderer.DefaultFontColor;
         this.UseForeColor = true;
+    }
+
+    private void InvalidateMeasureAndDrawing()
+    {
+        // Measure is invalidated before drawing so that the next paint uses a size computed
+        // for the new setting.
+        this.InvalidateMeasure();
+        this.InvalidateDrawing();
     }
 
     private Rectangle GetDrawingBounds()
@@ -125,18 +197,22 @@
     /// <inheritdoc />
     protected override Size MeasureCore(RenderingContext context)
     {
-        // Both limits are int.MaxValue, so the text width is measured without wrapping. Measuring
-        // changes the width alone, never the height.
-        return new Size(OutlineMetroButtonRenderer.CalculateTextWidth(this, new Size(int.MaxValue, int.MaxValue)), this.Bounds.Height);
+        // Both limits are int.MaxValue, so the text width is measured without wrapping. The cap is
+        // applied to the result, so text narrower than MaximumTextWidth keeps its own width.
+        // Measuring changes the width alone, never the height.
+        var textWidth = OutlineMetroButtonRenderer.CalculateTextWidth(this, new Size(int.MaxValue, int.MaxValue));
+
+        return new Size(Math.Min(textWidth, this._maximumTextWidth ?? int.MaxValue), this.Bounds.Height);
     }
 
     TextFormatFlags IOutlineMetroButtonRendererControl.CreateTextFormatFlags()
     {
-        // With ellipsis, mnemonics, keyboard cues and wrapping all off, the text is drawn in full
-        // on one centered line.
+        // With mnemonics, keyboard cues and wrapping off, the text is drawn on one centered line.
+        // The ellipsis is needed only when MaximumTextWidth can make the button narrower than its
+        // text.
         var textOptions = new MetroRendererTextOptions
                           {
-                              ShowEllipsis = false,
+                              ShowEllipsis = this._maximumTextWidth.HasValue,
                               UseMnemonic = false,
                               ShowKeyboardCues = false,
                               WordWrap = false
@@ -153,5 +229,5 @@
         return OutlineMetroButtonRenderer.GetDefaultBorderBrush(this);
     }
 
-    Font IOutlineMetroButtonRendererControl.Font => Font;
+    Font IOutlineMetroButtonRendererControl.Font => this._customFont ?? this.Font;
 }
